The batch list for returns to a purchase order silently drops any batch whose stock the lines in the same request already use up in full. Someone reopening a return therefore cannot see that batch or how much was taken from it. Let a caller ask for those batches to stay in the list at zero, with every listed batch showing the quantity taken. Callers who do not ask must get today's list.

The list is adjusted for what the request itself already uses. For each taken quantity, `newOnHandQty` is `onHandQty - batchQty`, and it is written to `OnHandQty`. If the result is exactly zero, the batch is queued in `distinctBatchesToRemove`. Otherwise the reduced figure goes into every column in `changeColumns`. That suits picking something new, but it hides information when a return is reviewed: a fully used batch disappears, and a partly used one shows a smaller number with nothing to explain it.

I make this opt-in through a trailing optional argument on the action, `showTakenBatches`, defaulting to false. Because it comes after `pageSize`, existing URLs and positional calls keep their meaning. Always keeping zero rows would be simpler, but it would offer existing screens batches with nothing left to return. A separate endpoint would duplicate the query preparation for the sake of one condition.

With the option on, a zero result no longer goes to the removal list, so it falls into the branch that fills `changeColumns`. That matters: today a batch at zero skips that branch, so merely suppressing the removal would leave old figures beside an `OnHandQty` of 0. Each row also gets `TakenQty`, set to 0 before any reduction so the field is present even on untouched batches, and then accumulated, since several lines can draw on one batch. The helper that supplies `changeColumns` probably picks columns by name or type, and it might pick up the new field too. I therefore read the running total before the column loop and store it afterwards, so the loop cannot spoil it.

Take a batch with `OnHandQty` 10 and two sub-lines of 4 and 6. Today the values go 10, 6, 0 and the batch is removed. With the option on, it stays with `OnHandQty` 0, the changeable columns at 0 and `TakenQty` 10. With only the sub-line of 4, today's row shows 6; with the option it shows 6 and `TakenQty` 4. An over-taken batch, say 12 out of 10, stays at -2 either way, and the option adds `TakenQty` 12. I leave the exact comparison with zero alone, because changing it would alter the default list.

Tests should pin down that leaving the argument out still drops the zero batch and adds no `TakenQty`. With it set, they should cover the 4 and 6 case, an untouched batch reporting 0, and quantities taken in more than one business item adding up. One thing still has to be checked: whether the page links handed back to the client carry the new argument. If they do not, a client has to repeat it for each page. The summary comment at the top says batches at zero are dropped, which is no longer always so, and I correct it as well.

@@ -5,8 +5,8 @@
  * and an optional business-partner filter. It then builds and runs a paged custom query and
  * recalculates real available quantities at bin or warehouse level. Finally it subtracts
  * quantities already taken by batch sub-lines in the same request, dropping batches that reach
- * exactly zero. The scanner endpoints choose a query type by whether PF is installed, then
- * delegate to ScannerBatchQueueWithAndNextLoc.
+ * exactly zero unless the caller asks to see taken batches. The scanner endpoints choose a query
+ * type by whether PF is installed, then delegate to ScannerBatchQueueWithAndNextLoc.
  */
 using CylaLia.Base.Extensions;
 using CylaLia.Base.Extensions.Http;
@@ -30,7 +30,7 @@
     {
         [System.Web.Http.Route("api/batchnumbers/GetReturnPOBatchListForWhsAndItem", Name = "ReturnPOBatchListForWhsAndItem")]
         [System.Web.Http.HttpPut, System.Web.Http.HttpGet]
-        public HttpResponseMessage GetReturnPOBatchListForWhsAndItem(Model.Placeholders.BusinessItemPlaceholder objects, int page = 0, int pageSize = 10)
+        public HttpResponseMessage GetReturnPOBatchListForWhsAndItem(Model.Placeholders.BusinessItemPlaceholder objects, int page = 0, int pageSize = 10, bool showTakenBatches = false)
         {
             var result = new HttpResponseMessage();
             WMSConnection mainConnection = Connection;
@@ -110,6 +110,14 @@
                 Base.Tools.ItemQuantityTools.ManageBatch.Manager.PrepareListBatchForBinRealAvailableQty(transactionWMS, mainConnection, list, itemCode, whsCode, binAbsEntry, null, -1, "", details);
             else
                 Base.Tools.ItemQuantityTools.ManageBatch.Manager.PrepareListBatchForWhsRealAvailableQty(transactionWMS, mainConnection, list, itemCode, whsCode, null, -1, "");
+
+            // On request every row carries TakenQty, the quantity already used by this request.
+            // It starts at 0, so batches that are not touched below report it as well.
+            if (showTakenBatches)
+            {
+                foreach (SimpleBusinessItem listedBatch in list)
+                    listedBatch.Header["TakenQty"] = 0.0;
+            }
 
             //reductre qty on list
             if (objects != null)
@@ -167,15 +175,25 @@
                         double newOnHandQty = onHandQty - batchQty;
                         foundBatch.Header["OnHandQty"] = newOnHandQty;
 
-                        // Only an exact zero queues the batch for removal; any other result,
-                        // negative included, stays in the list.
-                        if (newOnHandQty == 0)
+                        // The running total is read before the column loop and stored after it, so
+                        // it stays correct even if TakenQty is among the changeable columns.
+                        double takenQty = batchQty;
+                        if (showTakenBatches)
+                            takenQty += foundBatch.Header.GetValue<double>("TakenQty");
+
+                        // Only an exact zero queues the batch for removal, and only when taken
+                        // batches are not requested; any other result, negative included, stays
+                        // in the list.
+                        if (newOnHandQty == 0 && !showTakenBatches)
                             distinctBatchesToRemove.Add(foundBatch);
                         else
                         {
                             foreach (var column in changeColumns)
                                 foundBatch.Header[column] = newOnHandQty;
                         }
+
+                        if (showTakenBatches)
+                            foundBatch.Header["TakenQty"] = takenQty;
                     }
                     // Removal happens after all sub-lines of this request item are applied, so a
                     // batch hit by several sub-lines is still found for each.
